An event definition's toast action can carry coordinates and population, commander and fleet ids, but it cannot say which system the coordinates belong to, which race the event concerns or when it happened, although every event write supplies all three. Coordinates are also always written with two decimals. Definitions should be able to use {SystemId}, {RaceId} and {GameTime}, and to choose zero to nine decimals for the numeric placeholders, as in {X:0} or {GameTime:3}; without a choice, two decimals apply. Existing toast actions must come out exactly as today, and anything unrecognised must stay as written.

A toast action is a template taken from the event type's definition, and WriteEvent fills it in before the event goes out. The filling is a chain of five literal replacements: {X}, {Y}, {PopulationId}, {CommanderId} and {FleetId}. Anything else between braces goes out as plain text, because no step in the chain looks for it.

The gap is in what reaches that chain. The interpolation method receives the template, two coordinates and three entity ids, and nothing more. WriteEvent also has the race, the system and the game time in its hands, but the call leaves them out. A definition that wants to move the view to a place can therefore give a position without giving the system it lies in. If the same pair of coordinates can occur in more than one system, which is probably so in this kind of game, the action is ambiguous.

The second limit is precision. Both coordinates are formatted with F2, fixed in the code. A definition author who wants whole numbers, or finer ones, has no way to ask. The task wants that choice to sit in the template, next to the name it concerns, so {X:0} means no decimals and {GameTime:3} means three.

Take a template "{SystemId}:{X},{Y}" with a system whose Id is 7, x of 1.5 and y of 2. The present lines give "{SystemId}:1.50,2.00", with the first placeholder still in its braces. The new lines give "7:1.50,2.00". Nothing about the coordinates moves, since a bare {X} still falls back to two decimals.

Now take "{X:0},{Y:0}" with x of 1234.56 and y of -20.3. Today neither token matches "{X}" or "{Y}" literally, so the whole template comes out unchanged. With the new lines it becomes "1235,-20". The minus sign and the decimal point come from the invariant culture, as they already do for coordinates, and game time follows the same rule.

Three more Replace calls would cover the missing names, and I consider stopping there. They do not cover the precision, though: a literal replacement would need one call for every name and every digit. So I read the template once from left to right, cut out each token between braces and ask a small resolver what it stands for. The resolver either returns text or returns null, and null means that the token is copied back with its braces.

That scan has to agree with the old chain on templates that already work. The delicate case is braces around braces. "{{X}}" with x of 1.5 gives "{1.50}" today, because the chain matches the inner "{X}". If I paired the first opening brace with the first closing one, the token would be "{X" and nothing would resolve. I therefore find the closing brace first and then go back to the nearest opening brace before it. The outer brace is copied as text, the inner token resolves, and the trailing brace is copied at the end.

The same step matters for an action written in a JSON-like shape, where a large opening brace encloses smaller placeholders. Each closing brace is matched with its nearest opening brace, so an outer object brace never swallows an inner {X}. A template with an opening brace and no closing one has no complete placeholder left, and the rest is copied as it stands, which is also what a literal replacement leaves behind.

For the precision I accept exactly one digit from 0 to 9 instead of passing an arbitrary format string to ToString. A free format would be more flexible, but a malformed one could throw a FormatException in the middle of WriteEvent, so a slip in a definition would stop the event from being published at all. With a single digit the format is always F followed by that digit. "{X:}", "{X:12}" and "{X:abc}" all stay as written, in line with how an unknown name behaves.

Precision makes no sense for an id, so "{FleetId:0}" must not quietly turn into the fleet's id. The resolver first splits the name from the digits and checks the three numeric names. The ids are then matched against the whole token, including any colon, so an id with a suffix fails to match and is left alone. Names stay case-sensitive: "{x}" is untouched today and remains so.

The values need a carrier. Passing three more arguments would give the interpolation method nine parameters, five of them of type EntityId in a row, and swapping two of those would compile without complaint. I group them in a small private record struct and name each argument where it is built. The entity ids keep using Id.ToString() as they do now, so population, commander and fleet text does not change form. A fleet that the caller omits still arrives as the default EntityId and is rendered through its Id just as before.

WriteEvent keeps its signature and parameter order, so the event log feature, which calls it on the system held by the runtime, needs no change. The one visible difference is for a definition that already contains one of the new placeholders: it gets a value where the braces used to pass through. Whatever consumes toast actions probably parses the finished string, so whoever writes a definition with {SystemId} still has to check that the consumer understands the result. The null or empty template keeps its early return of null, ahead of the scan.

The comments need attention too. The one above the replacements calls the replacement literal, which no longer describes a scan, and the one on the method speaks only of coordinates. Definition authors also need a place to find the accepted names. I put that list in remarks on WriteEvent, because its parameters are where the values come from, and point to it from the header.

A test should publish through WriteEvent and read ToastAction from the received event. It should pin the old forms first: "{X},{Y}" giving "1.50,2.00", a name that appears twice, "{x}" left alone, "{{X}}" giving "{1.50}" and an empty template giving null. Then come the new names, precision 0 and 9, the rejected suffixes, "{FleetId:0}" left as written and a lone opening brace. Running it once under a culture with a decimal comma would confirm that {GameTime} keeps the point.

@@ -4,7 +4,11 @@
  * shared EventLogState. Because the log is filled from the subscription rather than inside
  * WriteEvent, events published on the bus by other code also reach the log, and other subscribers
  * see the same event. The subscription is taken in the constructor and released in Dispose.
+ * A definition's toast action goes out with its placeholders filled in from the values of the
+ * write; the remarks on WriteEvent list the names a definition may use.
  */
+using System.Globalization;
+using System.Text;
 using Torlavan.Api;
 using Torlavan4X.Core.Features.EventLog.Components;
 using Torlavan4X.Core.Features.EventLog.Data;
@@ -17,10 +21,24 @@
 /// </summary>
 public sealed class EventLogSystem : IDisposable
 {
+    // Decimals written for a numeric toast placeholder that does not ask for a precision.
+    private const string DefaultDecimals = "2";
+
     private readonly IEventBus _eventBus;
     private readonly IGameLogger _logger;
     private readonly Dictionary<int, EventTypeDefinition> _definitions;
     private readonly EventLogState _state;
+
+    /// <summary>The values of one event write that a toast action may refer to.</summary>
+    private readonly record struct ToastActionValues(
+        double X,
+        double Y,
+        double GameTime,
+        EntityId RaceId,
+        EntityId SystemId,
+        EntityId PopulationId,
+        EntityId CommanderId,
+        EntityId FleetId);
 
     public EventLogSystem(
         IEventBus eventBus,
@@ -45,6 +63,12 @@
     /// with no toast action, Persistent false, level "none", description "Unknown Event" and null
     /// default colors.
     /// </summary>
+    /// <remarks>
+    /// A definition's toast action may contain {X}, {Y}, {GameTime}, {RaceId}, {SystemId},
+    /// {PopulationId}, {CommanderId} and {FleetId}. The first three are numbers and accept a
+    /// single digit for the number of decimals, e.g. {X:0} or {GameTime:3}; without it they are
+    /// written with two decimals.
+    /// </remarks>
     public void WriteEvent(
         int eventTypeId,
         string message,
@@ -63,7 +87,11 @@
         _definitions.TryGetValue(eventTypeId, out var definition);
 
         // Interpolate toast_action if present
-        var toastAction = InterpolateToastAction(definition?.ToastAction, x, y, populationId, commanderId, fleetId);
+        var toastValues = new ToastActionValues(
+            X: x, Y: y, GameTime: gameTime,
+            RaceId: raceId, SystemId: systemId,
+            PopulationId: populationId, CommanderId: commanderId, FleetId: fleetId);
+        var toastAction = InterpolateToastAction(definition?.ToastAction, toastValues);
 
         // Create and publish typed event
         var evt = new GameEventOccurred
@@ -128,9 +156,10 @@
 
     /// <summary>
     /// Replaces placeholders with values, e.g. "{X},{Y}" with x=1.5, y=2 becomes "1.50,2.00";
-    /// coordinates always use the invariant culture's decimal separator.
-    /// </summary>
-    private static string? InterpolateToastAction(string? template, double x, double y, EntityId populationId, EntityId commanderId, EntityId fleetId)
+    /// numbers always use the invariant culture's decimal separator. A placeholder that is not
+    /// recognised stays in the text as written.
+    /// </summary>
+    private static string? InterpolateToastAction(string? template, in ToastActionValues values)
     {
         // Both null and an empty template yield null, so consumers see no toast action rather than
         // an empty string.
@@ -139,13 +168,64 @@
             return null;
         }
 
-        // Replacement is literal and case-sensitive, so "{x}" is left untouched; a placeholder
-        // appearing several times is replaced at every occurrence.
-        return template
-            .Replace("{X}", x.ToString("F2", System.Globalization.CultureInfo.InvariantCulture))
-            .Replace("{Y}", y.ToString("F2", System.Globalization.CultureInfo.InvariantCulture))
-            .Replace("{PopulationId}", populationId.Id.ToString())
-            .Replace("{CommanderId}", commanderId.Id.ToString())
-            .Replace("{FleetId}", fleetId.Id.ToString());
+        // Names are case-sensitive, so "{x}" is left untouched; a placeholder appearing several
+        // times is replaced at every occurrence.
+        var result = new StringBuilder(template.Length);
+        var position = 0;
+        while (position < template.Length)
+        {
+            var open = template.IndexOf('{', position);
+            var close = open < 0 ? -1 : template.IndexOf('}', open);
+            if (close < 0)
+            {
+                break;
+            }
+
+            // Pair the closing brace with the nearest opening one, so "{{X}}" becomes "{1.50}".
+            open = template.LastIndexOf('{', close);
+            result.Append(template, position, open - position);
+
+            var placeholder = template.Substring(open + 1, close - open - 1);
+            result.Append(ResolvePlaceholder(placeholder, values) ?? "{" + placeholder + "}");
+            position = close + 1;
+        }
+
+        return result.Append(template, position, template.Length - position).ToString();
+    }
+
+    /// <summary>
+    /// Returns the text for a placeholder given without its braces, or null if the name is unknown
+    /// or the precision is not a single digit. Ids take no precision.
+    /// </summary>
+    private static string? ResolvePlaceholder(string placeholder, in ToastActionValues values)
+    {
+        var separator = placeholder.IndexOf(':');
+        var name = separator < 0 ? placeholder : placeholder[..separator];
+        var decimals = separator < 0 ? DefaultDecimals : placeholder[(separator + 1)..];
+
+        double? number = name switch
+        {
+            "X" => values.X,
+            "Y" => values.Y,
+            "GameTime" => values.GameTime,
+            _ => null
+        };
+
+        if (number is double value)
+        {
+            return decimals.Length == 1 && decimals[0] is >= '0' and <= '9'
+                ? value.ToString("F" + decimals, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        return placeholder switch
+        {
+            "RaceId" => values.RaceId.Id.ToString(),
+            "SystemId" => values.SystemId.Id.ToString(),
+            "PopulationId" => values.PopulationId.Id.ToString(),
+            "CommanderId" => values.CommanderId.Id.ToString(),
+            "FleetId" => values.FleetId.Id.ToString(),
+            _ => null
+        };
     }
 }
